A balance window stays open after its objective is removed from the project, and it keeps the old objective index as its key. On the next redraw that index points past the end of the objective list and past the objective columns, so the draw fails. It should instead draw the window with an empty subtitle and no values, as it already does for a project with no objectives.

The objective to draw is the `_formMap` key whose form is the one being drawn. If no key matches, `nobj` stays 0. Nothing checks the key against the current project. After an objective is deleted, a window opened for the last objective still has that old key. Then `M2MAO[i, nobj]` reads a column that probably no longer exists, and `project.ObjectiveList[nobj]` goes past the end of the list while building the subtitle. The only guard today is `_objective.Length != 0`. It covers a project with no objectives at all, but not one whose objectives have shrunk below the form's index.

Take a project that had three objectives, with one window per objective keyed 0, 1 and 2. Objective 2 is deleted and the window keyed 2 is redrawn. `_objective` now has length 2, so the guard passes. The weighting loop then reads column 2 of the matrix, which probably throws. If it does not, `ObjectiveList[2]` certainly throws in the long or short label mode. In the numbered mode the window would show "… : 2" with values from a column that no longer exists. With the check in place, the same redraw takes the existing fallback path: the subtitle is set to "", `ValuesSet` is not called, and the help text, delegates, title and copyright are still assigned before `drawGraph`. Windows keyed 0 and 1 draw exactly as before.

I considered clamping the key back to 0, like the fallback for a form that is not in the map. That would quietly show objective 0's balance in a window opened for a different objective, which is misleading. Making the stale window look like the no-objective case is more honest, and it reuses behaviour the method already has, so no new subtitle text or message key is needed. A negative key is not something the map should hold, but the same check rejects it at no cost.

The check belongs right after the key lookup, where `nobj` becomes final. It is done against `project.ObjectiveList.Count` because `_objective` has not been rebuilt yet at that point. It produces one boolean, and the draw condition tests that boolean next to the existing length test, so the weighting loop and the subtitle lookups are both covered by one gate. I also update the comment above the draw condition so the two reasons for drawing nothing are stated in one place. The form that is not in the map, such as the clipboard form, still gets index 0. It passes the check whenever at least one objective exists, so its behaviour is unchanged.

A test should build a project with two objectives, register a form under key 2 and draw it. The subtitle should be empty and no exception should be thrown. The same form under key 1 should still get "objectif : " followed by that objective's label, and the values should be the weighted column 1.

@@ -56,6 +56,11 @@
                 }
             }
 
+            // A form keeps its key after its objective is removed from the project. Such a key
+            // points past the current objectives, so neither the matrix column nor the label
+            // exists any more and the form is drawn without values.
+            bool objectiveExists = (nobj >= 0) && (nobj < project.ObjectiveList.Count);
+
             // Get objectif list
             if (_objective != null) _objective = null;
             // Rebuilt on every draw with long labels, whatever the label mode.
@@ -91,7 +96,9 @@
 
             //
             // draw
-            if (_objective.Length != 0)
+            // Nothing is drawn when the project has no objective or when this form's objective
+            // no longer exists; the subtitle is then left empty.
+            if (_objective.Length != 0 && objectiveExists)
             {
                 // Row-wise weighting. For example, M2MAO[0,nobj] = 2 and VReferenceMatrix[0] = 0.5
                 // give V[0] = 1. The vector needs at least M2MAO.Height entries.
